A floating label fades out gradually at the end of its life, but it always appears at full opacity on the frame it is spawned. Over a moving scene that reads as a pop, and nothing on the component softens it. Let a designer give a label a fade-in time, so that the text and its gas cap icon rise together from invisible to their normal colour. The time until fade-out and the total lifetime must not change. Labels that do not ask for a fade-in must look exactly as they do now.

Today the two ends of a label's life are treated differently. Spawn enables the text renderer and writes originalColor straight into its material, so the label is at full strength from its first frame. Only once timer passes fadeStart does Update start scaling the alpha, using fadeLengthRecip to bring it down over fadeLength. There is a way to leave gently and none to arrive gently, and no public field lets anyone ask for one.

The natural shape for this is another public duration beside fadeStart and fadeLength, since those are how the component is already tuned. I call it fadeInLength and default it to zero, meaning no fade-in at all. GameManager and Motorcycle spawn labels by calling Spawn with just a string, so an extra argument there would push a visual setting into gameplay code. A field leaves those calls alone, and any label that never sets it keeps its immediate appearance.

The next question is what fadeStart should mean once a fade-in exists. I could start counting it when the label is fully visible, but then turning on the fade-in would quietly lengthen every label that uses it. I keep fadeStart measured from Spawn, so the fade-in takes its time out of the stretch that is fully opaque today. For a label with fadeStart at 2.5 and a fade-in of half a second, that leaves two seconds at full alpha, and it still ends when it does now.

Take a white label with fadeStart 1, fadeLength 1 and fadeInLength 0.5. At a timer of 0.25 the present code leaves alpha at 1, because nothing touches the colour before fadeStart. With the fade-in, 0.25 times a reciprocal of 2 gives 0.5, so the label is at half alpha. At a timer of 1.5 the fade-in is long finished and the fade-out scale is 0.5, which is the same half alpha as before. With fadeInLength left at zero, the 0.25 case stays at 1.

Someone can also set a fade-in longer than fadeStart, so that the two ramps overlap. Letting the fade-out simply overwrite the fade-in would make the alpha jump upwards at the moment fadeStart passes. I multiply the two factors instead. With fadeInLength 2 and the other values as above, a timer of 1.5 gives 0.75 times 0.5, or 0.375. Such a label never reaches full strength, which is an honest result of those settings, and its brightness has no step in it. The check that ends the label must keep looking at the fade-out scale alone, so the fade-in cannot delay or hasten the end.

Before fadeStart, Update currently writes no colour at all, and I want to keep that for labels that are merely drifting. A fadingIn flag does it: Spawn sets it when fadeInLength is above zero, and Update clears it on the frame where the factor reaches one. The factor is capped at one with Mathf.Min, and that same frame still writes the colour, so a long frame that overshoots lands on exactly the full alpha and not slightly short of it or above it. The reciprocal is computed in Spawn next to fadeLengthRecip, and only when the length is positive, so a zero or negative value never reaches the division.

The first frame matters as well. If Spawn went on writing originalColor and left the ramp to Update, the label could be drawn once at full strength before dropping to almost nothing, which is worse than the pop it replaces. Spawn therefore has to set the starting alpha itself: zero when fading in, full otherwise. Spawning again on a label that is still visible starts the ramp afresh. That fits what Spawn already does, because it puts the object back at startPos and resets timer, so the whole motion begins again anyway.

With the fade-in there would be three places that write the colour to the text and the gas cap, so I put that in one small method, SetAlphaScale, which takes a share of originalColor's alpha. Multiplying by one leaves the alpha untouched, so the plain case still shows originalColor itself. The fade-out has been copying the text material's colour onto the cap; giving both the same computed colour comes to the same value.

One side effect is worth stating. In a multiplayer game Spawn does not enable the gas cap, and at present it does not colour it either. Through the shared method the cap's material receives the colour at Spawn even then. Its renderer is still only enabled under the same condition, so nothing extra is drawn, and the fade-out already writes to that material without asking about multiplayer.

A test should pin a few points by stepping the timer. With fadeInLength at zero, the colour right after Spawn equals originalColor. With 0.5, alpha is zero right after Spawn, half at 0.25 and exactly the original from 0.5 until fadeStart. The overlapping case gives the product, and the label ends at the same time with and without a fade-in. It is also worth using an originalColor whose alpha is below one, to show that the ramp climbs to that value and not to one.

@@ -1,8 +1,9 @@
 /*
  * Floating label that Awake hides and marks idle with a timer of -1. Spawn sets the text and
- * colour, shows it and turns it to face along the camera. Update then drifts it by moveVel, and
- * after fadeStart seconds fades the text and the optional gas-cap alpha over fadeLength, finally
- * destroying the object or only hiding its renderers.
+ * colour, shows it and turns it to face along the camera. Update then drifts it by moveVel,
+ * raises the alpha of the text and the optional gas cap over fadeInLength if that is set, and
+ * after fadeStart seconds fades both out over fadeLength, finally destroying the object or only
+ * hiding its renderers.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public Renderer gasCapRenderer;
 	public float fadeStart = 1.0f;
 	public float fadeLength = 1.0f;
+	// Seconds the label takes to reach full alpha after Spawn. fadeStart still counts from Spawn,
+	// so this does not make the label live longer. Zero shows it at full alpha at once.
+	public float fadeInLength = 0.0f;
 	public bool autoDestroy = true;
 
 	private Vector3 screenPos;
@@ -22,6 +26,8 @@
 
   private float timer = 0.0f;
   private float fadeLengthRecip;
+  private float fadeInLengthRecip;
+  private bool fadingIn = false;
 	
 	void OnEnable ()
 	{
@@ -44,19 +50,34 @@
     transform.localPosition = startPos;
 
     textMesh.renderer.enabled = true;
-    textMesh.renderer.material.color = originalColor;
     if (gasCapRenderer && !GameManager.i.MultiplayerGame)
-    {
       gasCapRenderer.enabled = true;
-      gasCapRenderer.material.color = originalColor;
-    }
 
     timer = 0.0f;
 
     fadeLengthRecip = 1.0f / fadeLength;
 
+    fadingIn = fadeInLength > 0.0f;
+    if (fadingIn)
+      fadeInLengthRecip = 1.0f / fadeInLength;
+
+    // The starting alpha is set here and not left to Update, so that a label that fades in is
+    // never drawn at full alpha first.
+    SetAlphaScale(fadingIn ? 0.0f : 1.0f);
+
     transform.LookAt(transform.position + Camera.main.transform.rotation * -Vector3.back,
                      Camera.main.transform.rotation * Vector3.up);
+  }
+
+  // Colours the text and the optional gas cap with originalColor, its alpha multiplied by scale.
+  void SetAlphaScale (float scale)
+  {
+    Color color = originalColor;
+    color.a *= scale;
+
+    textMesh.renderer.material.color = color;
+    if (gasCapRenderer)
+      gasCapRenderer.material.color = color;
   }
 
   void Update ()
@@ -68,14 +89,23 @@
 
     transform.position += moveVel * Time.deltaTime;
 
+    float fadeInScale = 1.0f;
+    if (fadingIn)
+    {
+      // Example: with fadeInLength 0.5, a timer of 0.25 gives half alpha. The frame that reaches
+      // full alpha still writes it, and after that the colour is left alone until fadeStart.
+      fadeInScale = Mathf.Min(timer * fadeInLengthRecip, 1.0f);
+      fadingIn = fadeInScale < 1.0f;
+      SetAlphaScale(fadeInScale);
+    }
+
     if (timer > fadeStart)
     {
       // Example: with fadeStart 1 and fadeLength 1, a timer of 1.5 gives scale 0.5 and half alpha;
       // after 2 seconds the scale is negative and the label ends.
       float scale = 1.0f - (timer - fadeStart) * fadeLengthRecip;
-      textMesh.renderer.material.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * scale);
-      if (gasCapRenderer)
-        gasCapRenderer.material.color = textMesh.renderer.material.color;
+      // If the fade-in is longer than fadeStart the two overlap; the product avoids a jump in alpha.
+      SetAlphaScale(scale * fadeInScale);
 
       if (scale < 0.0f)
       {
